RenderElement in the clipping mask canvas item mixes saving and restoring the shader and matrix with the whole stencil sequence, so its setup and its matching cleanup sit far apart. Separate the two concerns so each reads on its own, with drawing exactly as today.

RenderElement currently does two jobs in one body. It swaps in a global texture shader and keeps the old one in prevshader, then pushes LocalMatrix. After that comes the stencil work, which ends with Render.ClippingMask.PopStencil, and only then does it pop the matrix and put prevshader back. The setup and the cleanup are one pair, yet a reader has to go through the entire stencil sequence to confirm that they balance. The stencil state is itself pushed and popped inside that, so two kinds of nesting are interleaved at the same level.

I want RenderElement to keep only the shader and matrix bracket, and a private method, RenderMaskAndSubject, to hold the stencil sequence. The push, the call and the pop then stand on adjacent lines, with the shader restore straight after them. I considered wrapping just the individual draw calls in a helper, but that would leave the setup and cleanup as far apart as before. A try/finally around the bracket would change what happens when a draw throws, which goes beyond a tidy-up, so I leave that behaviour alone.

The order of calls is what matters here. For an item that gets as far as drawing, the present sequence is SetGlobalTextureShader, PushMatrix, the stencil work through PopStencil, PopMatrix, then SetGlobalTextureShader(prevshader). With the new method the sequence is the same, because the call sits exactly between PushMatrix and PopMatrix. If the shader active beforehand is some shader A, then A is active again afterwards in both cases.

The new method needs only the timespan and the layout, since the mask and subject are fields; prevshader stays local to RenderElement. The method relies on both fields being resolved, so its summary says so, and the checks for that should stay in RenderElement ahead of the shader swap. It is private, so callers notice nothing. A test, if the rendering calls can be recorded, should pin the order above and that the matrix and shader end up as they started.

@@ -189,6 +189,23 @@
             
 			// Draw matrix
 			Scene.PushMatrix(LocalMatrix);
+			RenderMaskAndSubject(_deltatime, _canvasLayout);
+			Scene.PopMatrix();
+			// The shader is restored last, after the matrix pop, to undo the setup in reverse
+			// order.
+			ShaderManager.SetGlobalTextureShader(prevshader);
+		}
+		
+		
+		// ---------------------------------------------------------------------
+		/// <summary>
+		/// Run the stencil passes that clip the subject to the mask. The mask and
+		/// subject must both be resolved, and the shader and matrix already set.
+		/// </summary>
+		/// <param name="_deltatime">The timespan since the last render call.</param>
+		/// <param name="_canvasLayout">The layout of the Canvas.</param>
+		private void RenderMaskAndSubject(TimeSpan _deltatime, SolbeTec.GUI.GUILayout _canvasLayout)
+		{
             
            
             // Note: The components are rendered by queue, so it is guarenteed that
@@ -223,11 +240,6 @@
             Render.ClippingMask.PopStencil();     
       
 			
-			// End of render code.
-			Scene.PopMatrix();            
-			// The shader is restored last, after the matrix pop, to undo the setup in reverse
-			// order.
-			ShaderManager.SetGlobalTextureShader(prevshader);
 		}
 	}
 }
